The window shown after a failed agent update fixes its size and places its buttons before it has any message. A two-line message eats into the space above the buttons, and a long line can run past the right edge. When the latest version is not available and the agent is below the minimum supported version, the window shows no button at all, so only the title bar gets the user out.

The window should fit whichever message it shows, and every case should offer at least one button. In the case without buttons, that should be a Close button doing exactly what closing the window does today. Message texts, and when Try again and Roll back are offered, stay as they are.

The load handler works in the wrong order. It sets the label location, derives the bounds of both buttons from `updateFailedTextLabel.Bottom`, sizes the form from the buttons, and only after that looks at `httpStatusCode` and the version check to pick a message. Everything measured from the label is therefore measured before the label holds the text the user will read.

The vertical effect follows directly. The buttons sit two paddings, so 30 pixels, below a label that is still without its message. Two of the three messages contain a line break, so the label grows after the buttons are fixed and takes the extra line out of that gap. Nothing moves the buttons afterwards. Even the branch that relocates Roll back for the "NotFound" case reads `updateFailedTextLabel.Bottom` before the text assignment below it.

The horizontal effect is similar. The form width comes from `tryAginButton.Right + padding`, and the right edge of that button itself comes from the current window width. The text never enters into it. A message wider than the window allows is simply cut, and the longest first line, the one saying the latest version isn't available for download, is the one most likely to get there.

Some numbers make this concrete. Suppose one line of the label font is 17 pixels high and the message takes two lines. Today the button top is 15 + 17 + 30 = 62, while the finished text ends at 15 + 34 = 49, which leaves 13 pixels instead of 30. If I measure after the text is set, the button top becomes 15 + 34 + 30 = 79 and the gap is the intended 30. The client height is then 79 + 38 + 15 = 132.

For the width, suppose the longest line measures 560 pixels. The client width starts at 544 and today's arithmetic ends up 18 pixels wider, at 562, while the text ends at 575, so 13 pixels are lost. Taking the larger of 544 and 15 + 560 + 15 gives 590, and the line fits with its margin. Try again then starts at 590 - 15 - 88 = 487, and Roll back, 100 wide, ends 8 pixels before that and starts at 379.

The second gap is the case where "NotFound" meets a version below the minimum. Both buttons are hidden there, and the present comment says outright that closing the window is the only action left. The message asks the user to contact support, yet the window has no visible control to acknowledge it, and the room reserved for buttons stays blank. A Close button is the natural answer, because neither of the other two actions is offered in that state.

Close must not be built on `CloseForm`. That method clears `manualClose`, and the field's comment says `OnClosing` does its rollback or status handling only while the flag is true. Going through `CloseForm` would silently skip that work. So the Close handler calls the form's own `Close()` and leaves the flag alone, which makes it the same event as using the title bar. I put that reason in the handler, since the neighbouring handlers' pattern invites the mistake.

For the structure, I split the load handler into three jobs: deciding the message and the buttons, showing those buttons, and laying everything out. `ShowFailure` keeps the existing conditions and text assignments. Each branch names its buttons through `ShowActions`, with the main one first. `LayoutContents` runs last, when the text is final. The smaller alternative is to move the present arithmetic below the text assignments, but the "NotFound" branch returns early and has its own placement, so the arithmetic would have to be repeated or the branch untangled anyway.

`LayoutContents` needs to know which buttons are in play. Asking each button for `Visible` looks tempting, but in Windows Forms that property also depends on the parent being visible, and I don't want the layout to rest on exactly when that turns true during loading. Keeping the chosen buttons in `shownActions` avoids the question and also carries their order, so the layout walks from the right edge leftwards with no special case per button.

I size through `ClientSize` rather than `Bounds`. The present code mixes the two: the buttons live in client coordinates, but the window size includes the frame, which is why it has to grow by 48 and 18 at the end. Those figures stand in for the title bar and borders and need not match every theme. With the client area set directly, the frame is the framework's concern. A window with a short message ends up slightly narrower than now, with the button margin at exactly 15 pixels.

The look of the buttons mostly carries over. When Roll back stands alone it already takes the blue background and white text, and `ShowActions` gives that same look to whichever button comes first. For Try again this repeats colours that the blue comment already describes it as having. Roll back keeps its light grey border, because those two lines stay in the load handler. The height of 38 and the gap of 8 become named constants beside the padding.

Roll back's width deserves a mention. It is declared as 93 and then widened by 15 / 2, which is 7, while loading. With one loop placing all the buttons there is no reason for one of them to grow in passing, so I declare it as 100 directly. Without that, the loop would leave it 7 pixels narrower than it is today. The summary on the construction method quotes 93, and the header comment describes the cases without Close, so both need to follow.

Callers are unaffected. `AgentUpdater` constructs the window with a status string, and neither the constructor signature nor the meaning of that string changes. A numeric string such as "404" still takes the generic path, and a null still skips the comparison, because the conditions in `ShowFailure` are the ones that stand there now.

A test should pin the four combinations of "NotFound" or not and below the minimum or not: Close alone, Roll back alone, Try again alone, and Try again with Roll back to its left. In each, the first button's top should be 30 pixels below the bottom of the label, and the label's right edge should leave at least 15 pixels of client area. One more check matters most: pressing Close must leave `manualClose` true when `OnClosing` runs, so the below-minimum status is still set.

@@ -3,7 +3,10 @@
  * manual update on a new thread, or Roll back, which runs AgentUpdater's rollback on a new thread.
  * The caller passes an HTTP status name, and on Load the value "NotFound" switches to a different
  * message with Try again hidden. The version check RPAUtils.isBelowMinimumSupportVersion decides
- * which buttons remain. manualClose separates CloseForm from a user close. A user close rolls back
+ * which buttons remain; when neither of the two applies, a Close button takes their place. The
+ * window is laid out last, from the message and the buttons it really shows.
+ * manualClose separates CloseForm from a user close, and the Close button counts as a user close.
+ * A user close rolls back
  * on a supported version, and otherwise marks the agent as below minimum version and refreshes its
  * status.
  */
@@ -35,9 +38,22 @@
         private System.Windows.Forms.Label updateFailedTextLabel;
         private RoundedButton rollBackButton;
         private RoundedButton tryAginButton;
+        private RoundedButton closeButton;
+
+        /// <summary>Space in pixels between the window edge and its contents.</summary>
+        private const int ContentPadding = 15;
+        /// <summary>Space in pixels between two neighbouring buttons.</summary>
+        private const int ButtonGap = 8;
+        private const int ButtonHeight = 38;
+
+        /// <summary>
+        /// The buttons offered for the current failure, main action first. Kept apart from
+        /// Control.Visible, which also reads false while the window itself is not visible yet.
+        /// </summary>
+        private RoundedButton[] shownActions = new RoundedButton[0];
         /// <summary>
         /// Cleared by CloseForm; while true, OnClosing treats the close as a dismissal and starts
-        /// rollback or status handling on its own thread.
+        /// rollback or status handling on its own thread. The Close button leaves it true.
         /// </summary>
         private bool manualClose = true;
         public UpdateErrorHandler(string httpStatusCode)
@@ -57,51 +73,77 @@
             updateFailedTextLabel.Font = boldFont;
             tryAginButton.Font = AgentConstants.Button_Font;
             rollBackButton.Font = AgentConstants.Button_Font;
-
-            // Setting Bounds
-            int padding = 15; // No I18N
-
-            updateFailedTextLabel.Location = new System.Drawing.Point(padding, padding);
-            // Worked layout with padding 15: Try again keeps its designer width 88 and is
-            // right-aligned 15 pixels inside the current window width, frame included. Roll back
-            // starts 15 + 93 pixels left of it and is widened by 15 / 2 = 7 in integer division,
-            // to 100, leaving an 8-pixel gap.
-            tryAginButton.Bounds = new System.Drawing.Rectangle(this.Bounds.Width - padding - tryAginButton.Width, updateFailedTextLabel.Bottom + 2 * padding, tryAginButton.Width, 38);
-            rollBackButton.Bounds = new System.Drawing.Rectangle(tryAginButton.Left - padding - rollBackButton.Width, tryAginButton.Top, rollBackButton.Width + padding / 2, tryAginButton.Height);
-            System.Drawing.Rectangle updateFormBounds = this.Bounds;
-            // The form is then sized to end 15 pixels past Try again and grown by 48 and 18
-            // pixels, since Bounds includes the frame.
-            updateFormBounds.Height = tryAginButton.Bottom + padding;
-            updateFormBounds.Width = tryAginButton.Right + padding;
-            this.Bounds = updateFormBounds;
-            this.Height += 48;
-            this.Width += 18;
+            closeButton.Font = AgentConstants.Button_Font;
+
             rollBackButton.BorderColor = Color.FromArgb(221, 221, 221);
             rollBackButton.BorderSize = 1;
 
+            // The message and the buttons are settled first, because the layout is measured
+            // from them.
+            ShowFailure();
+            LayoutContents();
+        }
+
+        /// <summary>
+        /// Shows the given buttons and hides the others. The first one is the main action: it gets
+        /// the blue and white look here and the right-hand spot in LayoutContents.
+        /// </summary>
+        private void ShowActions(params RoundedButton[] actions)
+        {
+            shownActions = actions;
+
+            foreach (RoundedButton button in new RoundedButton[] { tryAginButton, rollBackButton, closeButton })
+            {
+                button.Visible = Array.IndexOf(actions, button) >= 0;
+            }
+
+            RoundedButton mainAction = actions[0];
+            mainAction.BackColor = Color.FromArgb(20, 124, 237);
+            mainAction.BackgroundColor = Color.FromArgb(20, 124, 237);
+            mainAction.TextColor = Color.White;
+        }
+
+        /// <summary>
+        /// Places the message and the shown buttons and fits the window around them. Must run after
+        /// the fonts, the message and the buttons are set.
+        /// </summary>
+        private void LayoutContents()
+        {
+            updateFailedTextLabel.Location = new Point(ContentPadding, ContentPadding);
+            // PreferredSize covers every line of the message, wrapped at the label's maximum width.
+            Size messageSize = updateFailedTextLabel.PreferredSize;
+
+            // The window only ever grows in width, so a short message keeps the designer width.
+            int clientWidth = Math.Max(this.ClientSize.Width, messageSize.Width + 2 * ContentPadding);
+            int buttonTop = ContentPadding + messageSize.Height + 2 * ContentPadding;
+
+            // Buttons are lined up from the right edge towards the left, main action first.
+            int right = clientWidth - ContentPadding;
+            foreach (RoundedButton button in shownActions)
+            {
+                button.Bounds = new Rectangle(right - button.Width, buttonTop, button.Width, ButtonHeight);
+                right = button.Left - ButtonGap;
+            }
+
+            // ClientSize leaves the title bar and borders to the framework.
+            this.ClientSize = new Size(clientWidth, buttonTop + ButtonHeight + ContentPadding);
+        }
+
+        /// <summary>
+        /// Picks the message and the buttons for the failure from the status name and the version
+        /// check. Every path offers at least one button.
+        /// </summary>
+        private void ShowFailure()
+        {
             if(httpStatusCode != null)
             {
               // Only the "NotFound" name gets this message, and the return keeps the generic text
               // below from replacing it.
               if (httpStatusCode == HttpStatusCode.NotFound.ToString())
               {
-                if (RPAUtils.isBelowMinimumSupportVersion())
-                {
-                  // No button remains here, so closing the window is the only action left, and
-                  // OnClosing handles that by marking the version status.
-                  rollBackButton.Visible = false;
-                  tryAginButton.Visible = false;
-                }
-                else
-                {
-                  tryAginButton.Visible = false;
-                  // Roll back takes the right-hand spot and the blue and white look of the hidden
-                  // Try again button.
-                  rollBackButton.Location = new Point(this.Width - (2 * padding) - rollBackButton.Width - 3, updateFailedTextLabel.Bottom + (2 * padding));
-                  rollBackButton.BackColor = Color.FromArgb(20, 124, 237);
-                  rollBackButton.BackgroundColor = Color.FromArgb(20, 124, 237);
-                  rollBackButton.TextColor = Color.White;
-                }
+                // Below the minimum version neither a retry nor a rollback is offered, so Close is
+                // the only action left, and OnClosing handles it by marking the version status.
+                ShowActions(RPAUtils.isBelowMinimumSupportVersion() ? closeButton : rollBackButton);
 
                 updateFailedTextLabel.Text = "Failed to update Evdeza RPA agent. The latest version isn't available for download.\nPlease contact support for assistance."; // No I18N
                 return;
@@ -113,11 +155,12 @@
             // buttons stay.
             if (RPAUtils.isBelowMinimumSupportVersion() == true)
             {
-              rollBackButton.Visible = false;
+              ShowActions(tryAginButton);
               updateFailedTextLabel.Text = "Failed to update Evdeza RPA Agent. Please try again.";  // No I18N
             }
             else
             {
+              ShowActions(tryAginButton, rollBackButton);
               updateFailedTextLabel.Text = "Failed to update Evdeza RPA agent.\nPlease try again or roll back to an older version of the agent.";  // No I18N
             }
           
@@ -146,6 +189,15 @@
             });
             rollBackThread.Start();
             CloseForm();
+        }
+
+        private void CloseButton(System.Object sender, System.EventArgs e)
+        {
+            string methodName = classname + ".CloseButton";
+            logger.Entry(methodName);
+            // Not CloseForm: manualClose has to stay true, so that OnClosing treats this exactly
+            // like closing the window from its title bar.
+            Close();
         }
 
         public void CloseForm()
@@ -195,15 +247,16 @@
         }
 
         /// <summary>
-        /// Designer-style construction. UpdateRollBackFormLoad replaces the fonts, label text and
-        /// button placement, and the Try again width 88 and Roll back width 93 set here feed its
-        /// layout arithmetic.
+        /// Designer-style construction. UpdateRollBackFormLoad replaces the fonts, label text,
+        /// button placement and window height. The button widths set here are kept, and the client
+        /// width set here is the least the window gets.
         /// </summary>
         private void InitializeComponent()
         {
             this.updateFailedTextLabel = new System.Windows.Forms.Label();
             this.rollBackButton = new ZALLATRA.RoundedButton();
             this.tryAginButton = new ZALLATRA.RoundedButton();
+            this.closeButton = new RoundedButton();
             this.SuspendLayout();
             // 
             // updateFailedTextLabel
@@ -226,7 +279,7 @@
             this.rollBackButton.ForeColor = System.Drawing.Color.Gray;
             this.rollBackButton.Location = new System.Drawing.Point(72, 154);
             this.rollBackButton.Name = "rollBackButton";
-            this.rollBackButton.Size = new System.Drawing.Size(93, 37);
+            this.rollBackButton.Size = new System.Drawing.Size(100, 37);
             this.rollBackButton.TabIndex = 3;
             this.rollBackButton.Text = "Roll back";
             this.rollBackButton.TextColor = System.Drawing.Color.Gray;
@@ -251,6 +304,25 @@
             this.tryAginButton.TextColor = System.Drawing.Color.White;
             this.tryAginButton.UseVisualStyleBackColor = false;
             this.tryAginButton.Click += new System.EventHandler(this.TryAgainButton);
+            // 
+            // closeButton
+            // 
+            this.closeButton.BackColor = System.Drawing.Color.FromArgb(20, 124, 237);
+            this.closeButton.BackgroundColor = System.Drawing.Color.FromArgb(20, 124, 237);
+            this.closeButton.BorderColor = System.Drawing.Color.Transparent;
+            this.closeButton.BorderRadius = 4;
+            this.closeButton.BorderSize = 0;
+            this.closeButton.FlatAppearance.BorderSize = 0;
+            this.closeButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.closeButton.ForeColor = System.Drawing.Color.White;
+            this.closeButton.Location = new System.Drawing.Point(376, 125);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(88, 37);
+            this.closeButton.TabIndex = 5;
+            this.closeButton.Text = "Close";
+            this.closeButton.TextColor = System.Drawing.Color.White;
+            this.closeButton.UseVisualStyleBackColor = false;
+            this.closeButton.Click += new System.EventHandler(this.CloseButton);
             //Setting form icon
             using (var bmp = ZALLATRA.Properties.Resources.ic_title_bar)
             {
@@ -266,6 +338,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ButtonHighlight;
             this.ClientSize = new System.Drawing.Size(544, 150);
+            this.Controls.Add(this.closeButton);
             this.Controls.Add(this.tryAginButton);
             this.Controls.Add(this.rollBackButton);
             this.Controls.Add(this.updateFailedTextLabel);
